Tests and the host console can only move time forward by fixed amounts: a number of frames or seconds, then a check. Anything that has to wait for the game, such as a scene finishing its load, a panel sliding in or a game ending, needs a hand-picked delay or a hand-written loop of single frames. Those guesses are slow when they are too long and flaky when they are too short. The host should be able to play until the screen reaches a named state, such as a scene, an object on or off screen, or a text, within a limit, and say when it doesn't.

The host's command set today moves time in fixed steps only. `frames` calls `Engine.Step` n times and stops early only when `Engine.quitRequested` is set. `seconds` turns play time into a frame count with `Mathf.RoundToInt(s / Time.frameTime)`. Taps, drags, keys and scene loads each play one or a few frames. Nothing in `Run` or in the public methods plays until something happens. Whoever drives the game must know beforehand how many frames an animation, a load or a countdown takes.

That guess is already written out by hand in the program. The game tests loop `for (int i = 0; i < 180 && !game.isGameOver; i++) Host.Frames(1);`, which is a wait with a condition and a limit built by hand. Elsewhere the tests use fixed pauses such as `Host.Seconds(0.4f)` and `Host.Seconds(0.5f)` before checking the screen. A console user typing commands into the host has no such loop at all. All they can do is repeat `frames` and `show` until the listing looks right.

What I want is one waiting primitive and a small console command on top of it. The primitive is a public `Until(Func<bool>, float seconds)`. It checks the condition before every frame, returns true as soon as it holds, and otherwise plays one frame and tries again. It gives up after the same number of frames that `Seconds` would play for that many seconds, or when the game asks to quit, as `Frames` does. Checking before the first step matters. A condition that already holds costs no frames, so a wait never disturbs a screen that is already in the wanted state. Using `Mathf.RoundToInt(seconds / Time.frameTime)` keeps "3 seconds" meaning the same number of frames in `until` as in `seconds`. A zero or negative limit then means "check once and play nothing".

For the console, conditions have to be nameable. The states a host user actually waits for are the ones `show` already reports: the scene name, whether an object is on screen, and what text it shows. So the command takes four forms. `until scene <name>` compares with `Engine.sceneName`. `until shown <path>` and `until gone <path>` use the same path matching as `Find`. `until text <path> <words>` matches what the object shows. Every form may end with `in <seconds>`. Without it, a ten-second limit applies. The limit goes at the end behind a keyword, not in a fixed position, because the text form takes any number of words. A bare trailing number would be ambiguous with text that ends in a number, such as the `timeCount: 55` the game shows.

"On screen" must mean the same thing here as in `Show`. Otherwise `until shown x` can succeed while `show` doesn't list x, or the other way round. `Show` builds its camera array inline: active objects with an enabled `Camera`. It then keeps an object only if it is active and `OnScreen` for one of those cameras. I am moving the camera gathering into a private `Cameras()` helper that `Show` and the new public `Shown(path)` both call. `Show`'s output stays exactly the same; only where the array comes from changes. `Shown` takes `Find(path)` and requires `activeInHierarchy`. `Find` already prefers an active match, so an inactive result means no active object has that path. It then tests the object's position against the cameras as `Show` does.

I deliberately do not reuse `Tap(string)`'s check. That check uses `ScreenPoint`, the collider centre through the button's camera or `Camera.main`, and only measures against the screen rectangle. It answers "where would a finger land". It does not answer "is this being drawn", and the `show` listing is what a user reads before waiting.

For text, `Show` flattens newlines to " / " before printing. The new public `ShownText(path)` applies the same replacement. It returns null when the object is not shown or has no text, by going through the existing private `Text`. This way, a user who sees `panel/title: Game / Over` in `show` can type `until text panel/title Game / Over` and have it match. The words are rejoined with single spaces, because `Run` splits on spaces and drops empty entries. Because the match is `Contains`, `until text abilityIcon/timeCount 5` waits for any count containing a 5. That is the loosest reading but the most useful one for counters and labels. An exact match would make the user type the comma grouping `exNumber` adds.

Argument checking has to fit `Run`'s existing error path. Run turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "bad command: " plus the line. So `Until(string[])` throws `ArgumentException` when the shape is wrong: no target, extra words after a scene, shown or gone target, no words after a text target, or an unknown condition word. A malformed number after `in` comes from `F` as a `FormatException`, and a bare `until` fails on `w[1]` with `IndexOutOfRangeException`. The target is read into a local before the lambda is built. That way a missing argument fails at once, instead of inside the first condition check.

The `in` suffix is recognised only when at least four words exist and the second to last is `in`. Then the word count used for the condition drops by two. For `until shown in 3` that leaves no target, which is a bad command rather than a wait for an object named "in". An object actually named "in" can still be waited for without a limit, as `until shown in`.

A failed wait has to say so, because a silent empty answer would be indistinguishable from success. On success the command returns the empty string like the other commands. On failure it returns the condition as typed, then "not reached in", the limit in invariant culture, and "seconds". If the game quits first, it says "game quit before" the condition instead, since waiting longer would not help.

Two examples, taking a frame time of 1/60 second for the arithmetic. Today, `until shown btnPlay in 3` reaches the end of `Run`'s switch and answers "unknown command: until shown btnPlay in 3" without playing a frame. With the new command, if `btnPlay` comes on screen after 40 frames, the host plays exactly 40 frames and answers empty. If it never comes, it plays RoundToInt(3 / (1/60)) = 180 frames and answers "until shown btnPlay not reached in 3 seconds". Similarly, `until scene lobby` while the scene is already the lobby plays nothing and answers empty. Today that line is an unknown command.

Tests call the same methods, so a hand loop like the game-over one can become `Host.Until(() => game.isGameOver, 3f)` with an assertion on the result. I am leaving the existing tests alone, though. Every existing call, including `Frames`, `Seconds`, `Show`, `Find` and both `Tap` overloads, keeps its signature and behaviour. The header comment gets "waits" added to the list of commands, and the comment on `Show` stays true.

Tests should pin down several things. A condition that already holds plays zero frames. A wait stops on the first frame the condition holds, not later. A failing wait plays exactly the `Seconds`-equivalent frame count and returns false, with the console message given above. `until gone` succeeds for a path that matches no object. The `in` suffix is parsed as described, and the malformed shapes give "bad command". `Shown` must agree with `Show` for an object that is active but outside every camera, and for one that is inactive.

@@ -1,5 +1,6 @@
-// The host's commands: frames and seconds of play, taps, drags, the back key, scene loads and a
-// listing of what the screen shows. Tests drive the game through the same calls.
+// The host's commands: frames and seconds of play, taps, drags, the back key, scene loads, waits
+// for the screen to reach a state and a listing of what the screen shows. Tests drive the game
+// through the same calls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,7 @@
 				case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); return string.Empty;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return string.Empty;
 				case "scene": Scene(w[1]); return string.Empty;
+				case "until": return Until(w);
 				case "show": return Show();
 			}
 		}
@@ -43,6 +45,19 @@
 	}
 
 	public static void Seconds(float s) { Frames(Mathf.RoundToInt(s / Time.frameTime)); }
+
+	// Plays frame after frame until the condition holds, for at most as many frames as Seconds
+	// would play. True when it held; a condition that holds already costs no frame.
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		int limit = Mathf.RoundToInt(seconds / Time.frameTime);
+		for (int i = 0; ; i++)
+		{
+			if (condition()) return true;
+			if (i >= limit || Engine.quitRequested) return false;
+			Engine.Step();
+		}
+	}
 
 	// A finger down for one frame and up the next, at screen pixels (origin bottom left).
 	public static void Tap(Vector2 p)
@@ -88,6 +103,46 @@
 	{
 		Application.LoadLevel(name);
 		Engine.Step();
+	}
+
+	// The longest wait, in seconds of play, of an until without "in <seconds>".
+	const float waitLimit = 10f;
+
+	// until scene <name>, until shown <path>, until gone <path> and until text <path> <words>,
+	// each with "in <seconds>" at the end for another limit than waitLimit: plays frames until
+	// the screen gets there, or says that it didn't.
+	static string Until(string[] w)
+	{
+		int n = w.Length;
+		float limit = waitLimit;
+		if (n > 3 && w[n - 2] == "in")
+		{
+			limit = F(w[n - 1]);
+			n -= 2;
+		}
+		// Every condition has a target; only text takes words after it.
+		if (n < 3 || (n > 3) != (w[1] == "text")) throw new ArgumentException("until " + w[1]);
+		string target = w[2];
+		Func<bool> done;
+		switch (w[1])
+		{
+			case "scene": done = () => Engine.sceneName == target; break;
+			case "shown": done = () => Shown(target); break;
+			case "gone": done = () => !Shown(target); break;
+			case "text":
+				string words = string.Join(" ", w, 3, n - 3);
+				done = () =>
+				{
+					string text = ShownText(target);
+					return text != null && text.Contains(words);
+				};
+				break;
+			default: throw new ArgumentException("until " + w[1]);
+		}
+		if (Until(done, limit)) return string.Empty;
+		string what = "until " + string.Join(" ", w, 1, n - 1);
+		if (Engine.quitRequested) return "game quit before " + what;
+		return what + " not reached in " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
 	}
 
 	// The object whose name, with its parents' names before it, ends with the path a/b/c; an
@@ -122,6 +177,24 @@
 		return cam.WorldToScreenPoint(p);
 	}
 
+	// Whether the named object is on screen as Show counts it: active and in view of an enabled
+	// camera.
+	public static bool Shown(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null || !go.activeInHierarchy) return false;
+		return Cameras().Any(c => OnScreen(c, go.transform.position));
+	}
+
+	// The text the named object shows, with newlines as " / " the way Show lists it, or null when
+	// it isn't on screen or has no text.
+	public static string ShownText(string path)
+	{
+		if (!Shown(path)) return null;
+		string text = Text(Find(path));
+		return text == null ? null : text.Replace("\n", " / ");
+	}
+
 	public static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
 	// The scene, then every text on screen: TextMesh, exSpriteFont, GUIText, exNumber, and the
@@ -129,7 +202,7 @@
 	public static string Show()
 	{
 		List<string> lines = new List<string> { "scene " + Engine.sceneName };
-		Camera[] cams = Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled).ToArray();
+		Camera[] cams = Cameras();
 		foreach (GameObject go in Engine.Objects())
 		{
 			if (!go.activeInHierarchy || !cams.Any(c => OnScreen(c, go.transform.position))) continue;
@@ -144,6 +217,12 @@
 	{
 		Vector3 s = cam.WorldToScreenPoint(p);
 		return s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+	}
+
+	// The enabled cameras on active objects: all that can put anything on screen.
+	static Camera[] Cameras()
+	{
+		return Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled).ToArray();
 	}
 
 	static string Text(GameObject go)
